While assigning an area template, a user who presses the left button on the wrong area cannot back out in place, because Escape does not call off the press. Escape during a held press should drop that assignment and close open callouts, and the user should stay in template mode. A press should also count for one left release only, so an old press never assigns later.

On a left release, HandleMouseUp compares clickedShape with the container shape under the cursor. It calls RaiseAreaTemplateAssigmentCommand when the two match, ghostImage exists and isTimerExpired is false. HandleKeyDown knows nothing about clickedShape. For Escape it either closes callout popups and returns, or passes the key to base.HandleKeyDown, which probably leaves the mode altogether. In the popup case the press stays armed, so releasing on the same shape can still assign. Unless the timer expires, the only way to abandon a press and keep the template is to drag off the shape before letting go.

I want Escape to consume the pending press itself. CancelPendingAssignment reports true only when clickedShape is set and Mouse.LeftButton is Pressed. It then clears clickedShape and resets areaFunctionsWarningPopupHandler, so that a hold warning for the cancelled press probably does not open afterwards. Testing clickedShape alone is not enough: a press with another button probably records a shape too, and a later Escape would then be swallowed with nothing to cancel. A separate "cancelled" flag would also work, but it would need its own reset on the next press, whereas a null clickedShape already makes isClickOnSameShape false.

The button test still leaves one gap. HandleMouseUp keeps clickedShape after the release, so a left press that begins elsewhere, say on a toolbar, would look like a pending press on the old area. I therefore move the shape into a local pressedShape and clear the field on every left release, including one where the timer has expired. Releases of other buttons leave the field alone, so a right click in the middle of a left press does not lose it. This has one visible consequence: a second left release with no new recorded press no longer assigns again. If the canvas handles the second press of a double-click separately, that path still has to be checked.

Take a user who presses on area A, hits Escape with no callout open, and releases on A. Today RemoveAllCallOutPopup returns false, base handling runs, and the press itself is cancelled only if that handling leads to Exit. With the change, isPressCancelled is true, e.Handled becomes true, base handling is skipped, and the release finds pressedShape null and raises nothing. With a callout open, today's Escape closes it and the release on A still assigns if the timer has not expired; afterwards the same key closes the callout and drops the press. Both calls run before the condition, so short-circuiting cannot leave a callout open.

When no left press is pending, Escape behaves as it does now: it closes callouts first, and otherwise goes to base handling with e.Handled set to true at the end. Tests should pin down that fallback, the cancelled press with and without a callout, an ordinary press and release that assigns once, and a second release that assigns nothing. Because Mouse.LeftButton is static device state, the Escape cases probably need a UI-level test. It also has to be checked that the canvas receives key events while the button is held.

@@ -316,13 +316,18 @@
         public override void HandleMouseUp(DrawingCanvas canvas, MouseButtonEventArgs e)
         {
             bool isTimerExpired = areaFunctionsWarningPopupHandler.HandleMouseUp(canvas, e);
-            if (e.ChangedButton == MouseButton.Left && isTimerExpired == false)
-            {
-                bool isClickOnSameShape = clickedShape != null
-                                        && clickedShape == (DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, e.GetPosition(canvas), SupportedFeatureType.Container) as IDrawableShape);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // A press counts for one left release only, whether or not it assigns.
+                IDrawableShape pressedShape = clickedShape;
+                clickedShape = null;
+
+                bool isClickOnSameShape = isTimerExpired == false
+                                        && pressedShape != null
+                                        && pressedShape == (DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, e.GetPosition(canvas), SupportedFeatureType.Container) as IDrawableShape);
                 if (isClickOnSameShape && ghostImage != null)
                 {
-                    canvas.RaiseAreaTemplateAssigmentCommand(clickedShape);
+                    canvas.RaiseAreaTemplateAssigmentCommand(pressedShape);
                 }
             }
         }
@@ -464,15 +469,34 @@
         }
 
         /// <summary>
-        /// Escape first closes callout popups; if any was closed the key is marked handled and base
-        /// handling is skipped. Otherwise base handling runs and the key is still marked handled.
-        /// Other keys are ignored.
+        /// Forgets the pressed shape while the left button is still down, so the coming release
+        /// assigns nothing. Returns false when there is no such press.
+        /// </summary>
+        private bool CancelPendingAssignment()
+        {
+            if (clickedShape == null || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            clickedShape = null;
+            areaFunctionsWarningPopupHandler.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape first cancels a held press and closes callout popups; if either applied, the key
+        /// is marked handled and base handling is skipped. Otherwise base handling runs and the key
+        /// is still marked handled. Other keys are ignored.
         /// </summary>
         public override void HandleKeyDown(DrawingCanvas canvas, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                if (e.Handled = canvas.RemoveAllCallOutPopup())
+                // Evaluated separately so that one Escape does both.
+                bool isPressCancelled = CancelPendingAssignment();
+                bool isPopupClosed = canvas.RemoveAllCallOutPopup();
+                if (e.Handled = isPressCancelled || isPopupClosed)
                 {
                     return;
                 }
